The error-reply test reads an old-style QuickResponse only when it carries MessageType, CapStatus and Version. Its comment claims an unknown CapStatus such as "9" makes reading throw, but no test checks that. Nothing covers a QuickResponse without those attributes either. The suite should cover both cases, so a change to that reply type cannot quietly turn a bad code or a missing attribute into a plausible value.

ErrorRepliesAreRead reads one QuickResponse. That reply sets MessageType="AC", CapStatus="3" and Version="2". The test asserts that MessageTypeSpecified and CapStatusSpecified are true, that CapStatus maps to Item3, and that HcsTcsInd falls back to T. Next to the Item3 assertion, a comment says a code outside the known set, such as "9", makes reading throw. That statement is documentation only. If the reader began mapping unknown codes to a default member, every assertion here would still pass and the comment would be wrong.

The Specified flags have the same gap in the other direction. The test only shows them true when the attributes are present. Their purpose is to tell a missing attribute apart from one that holds the enum's first member. If both flags came back true every time, a caller checking the MessageType of an attribute-less reply would read a value the processor never sent. The present test would not catch that.

I want two new facts rather than more checks inside the existing one. A failed read need not share a test with a successful one. Keeping the attribute-less read separate also leaves each test name describing a single case. The absent-attribute fact reads a QuickResponse with only ProcStatus "20412" and OrderNumber "ORDER1". It asserts that both Specified flags are false and that HcsTcsInd is still T. It also checks the two element values, so the test shows the element content is still read when the attributes are gone. I do not assert MessageType or CapStatus themselves there, because with the flag false their value is meaningless. I also leave StatusMsg unchecked, since this reply omits it and I would rather not pin an assumption about how an absent object member is initialised.

For the unknown code I reuse the attribute layout of the existing reply but set CapStatus="9". OrbitalXml.Read probably delegates to a serializer whose exception type I should not depend on, so Assert.ThrowsAny<System.Exception> is the honest check. The file has no using System, so I qualify the name instead of adding an import for one use. The existing comment stays true, and I point it at the new fact so a reader can find where the claim is enforced.

Taking the two inputs in turn: `CapStatus="3"` gives Item3 with CapStatusSpecified true today, and both new facts leave that unchanged. `CapStatus="9"` is asserted nowhere today. Under the new fact, Read must throw. A reply with no attributes is not read anywhere today. Under the new fact it must yield MessageTypeSpecified false, CapStatusSpecified false and HcsTcsInd T. No production code changes.

@@ -258,7 +258,7 @@
             Assert.Equal(quickRespType_oldMessageType.AC, old.MessageType);
             Assert.True(old.CapStatusSpecified);
             // CapStatus="3" maps to the member Item3; a code outside the known set, such as "9",
-            // makes reading throw.
+            // makes reading throw, as OldQuickResponseRejectsUnknownCapStatus checks.
             Assert.Equal(quickRespType_oldCapStatus.Item3, old.CapStatus);
             Assert.Equal("20412", old.ProcStatus);
             Assert.Equal("Precondition Failed: ", old.StatusMsg.Value);
@@ -267,5 +267,30 @@
             Assert.Equal("21", old.StatusMsg.StatusMsgLth);
             Assert.Equal("ORDER1", old.OrderNumber);
         }
+
+        [Fact]
+        public void OldQuickResponseWithoutAttributesIsRead()
+        {
+            // With MessageType and CapStatus absent, their Specified flags stay false, so callers
+            // can tell a missing attribute from one holding the enum's first member.
+            var old = Assert.IsType<quickRespType_old>(OrbitalXml.Read(
+                "<Response><QuickResponse><ProcStatus>20412</ProcStatus><OrderNumber>ORDER1</OrderNumber></QuickResponse></Response>"));
+            Assert.False(old.MessageTypeSpecified);
+            Assert.False(old.CapStatusSpecified);
+            // HcsTcsInd still falls back to T, as it does when the other attributes are present.
+            Assert.Equal(quickRespType_oldHcsTcsInd.T, old.HcsTcsInd);
+            Assert.Equal("20412", old.ProcStatus);
+            Assert.Equal("ORDER1", old.OrderNumber);
+        }
+
+        [Fact]
+        public void OldQuickResponseRejectsUnknownCapStatus()
+        {
+            // "9" is outside the CapStatus codes, so reading fails instead of yielding a default
+            // member.
+            Assert.ThrowsAny<System.Exception>(() => OrbitalXml.Read(
+                "<Response><QuickResponse MessageType=\"AC\" CapStatus=\"9\" Version=\"2\"><ProcStatus>20412</ProcStatus>" +
+                "<OrderNumber>ORDER1</OrderNumber></QuickResponse></Response>"));
+        }
     }
 }
